Refreshing a quest card's values costs the same however little has changed. Each refresh formats the progress counter, assigns every text, upper-cases the completion label, and resizes and repositions the completion stamp, even when the stamp or the timer is hidden in the card's current state. Since refreshes are meant to happen often to keep the timer going, most of that work is wasted. A repeat refresh should only touch what is visible and actually different. The card must look exactly as it does now in the waiting, active and completed states, including after a quest or language change.

UpdateValues is the cheap entry point of this card: the class comment says it can be called alone to refresh texts and the timer without laying the card out again. The quest panel loops over its items and calls it on each one, probably on a regular tick because the timer has to move. So this is the path where per-call cost matters, while UpdateView runs when the state of a slot changes.

At present the method makes no distinction between a first call and a repeat. With a quest set, it formats the counter through string.Format and two FormatIntValue calls, assigns the quest text, turns the reward into a string, fetches and upper-cases the completion label, sets the stamp's size, sets its local position, and finally asks QuestManager for the timer string. That is five text assignments plus a resize and a move on every call.

Much of that serves widgets nobody can see. The comment above the stamp code admits it runs in every state, even while the stamp is hidden. The class comment describes three layouts: waiting, a stamp when completed, and an active layout with counter, timer and badge. A completed card therefore still formats a counter and a timer that its layout does not use, and an active card still measures its stamp text.

Take an active quest at 3 of 10 with a reward of 50, refreshed twice while only the timer moves from one string to the next. Under the present lines the second call builds "3 / 10" and "50" again, upper-cases the label again, and performs all five text assignments plus the stamp resize and move. Under the new lines the second call finds the same current and target values and formats no counter, finds equal quest and reward strings and assigns neither, never enters the stamp code, and assigns only the timer text.

A completed card is the clearer case. Suppose the card is 400×200 and the label measures 90 wide: the stamp comes out 120 by 40 at (120, -60), and the present code recomputes and assigns exactly that on every call. With the new lines the refresh that ends UpdateView does it once, and later ones stop after comparing the label and the card size. The timer string is not requested at all in that state.

Two mechanisms do this, and both are needed. The first is knowing which layout is up, so UpdateView records it in each of its three branches. The second is remembering what each text widget was last given. Layout alone would still reassign four texts on an active card every time; remembered values alone would still compute strings for hidden widgets.

I considered testing quest.Completed inside UpdateValues instead of recording the layout. That would be wrong in the gap between a quest finishing and UpdateView being called: the card would still be drawn as active, yet its counter would stop updating and its timer would freeze. Recording the branch UpdateView actually took keeps the values tied to what is on screen. For the same reason the quest text still branches on whether Quest is null, so a slot whose quest is swapped before the next layout pass shows the new text or the waiting label just as it does today.

The other risk is a widget that becomes visible holding stale content. Since hidden widgets are no longer written, a layout change has to write everything it reveals. UpdateView therefore marks the values as stale at its start, and the UpdateValues call it finishes with ignores the remembered values and writes every text of the chosen layout. Only when that pass completes is the mark cleared, so if something throws halfway the next refresh is a full one again.

I use a separate flag rather than resetting the remembered strings to null. Null could be a legitimate value, for instance if a quest's Text were null; comparing null with null would then skip the assignment and leave the previous quest's text on the card. With the flag, the first write after a layout change always happens whatever the value is.

For the counter I compare the two integers before formatting, because the formatting itself is the cost. The result still goes through the text comparison, which pays off here: FormatIntValue divides by 1000 while the result stays nonzero, so progress from 2100 to 2200 gives the same shortened figure, and the label does not need to be set again. The reward keeps its ToString call and compares the result, because I do not want to assume a reward is fixed for the life of a quest.

Language changes must keep working without a layout pass, since the present code looks up its labels on every call. I keep both lookups and compare the raw result. For the completion label this means that, between layout passes and at an unchanged card size, the upper-casing and the stamp layout run only when the looked-up string differs. If a switch lengthens the label, the stamp widens on the next refresh, as it does now. The card size is part of the same check because the stamp position derives from it, so a changed size still moves the stamp.

I do not know whether the Text setter on KText already ignores an equal string. If it does, the gain on the plain texts is smaller, but the formatting, the upper-casing, the stamp measuring and the timer request are still saved. One assumption does need checking: QuestTimeLeftString probably only builds a string, and nothing should depend on a completed card calling it.

What callers rely on stays put: UpdateValues and UpdateView keep their signatures, and the panel's loop needs no change. The class comment has to mention that a standalone refresh touches only changed content, and the old remark about the stamp running in every state goes, since it would become false.

Tests should pin down the transitions more than the steady state. A card going from waiting to active must show counter, reward and timer at once, and one going from active to completed must have its stamp sized to the label. Replacing a quest with another that happens to have the same progress must still change the quest text. A repeated refresh with nothing changed should leave the counter, quest and reward texts unassigned, and a language switch on a completed card should alter both the label and the stamp width on the next refresh.

@@ -4,7 +4,8 @@
  * layouts: waiting when there is no quest, a stamp when the quest is completed, or the active
  * layout with progress counter, timer and reward badge. UpdateView finishes by calling
  * UpdateValues, which can also be called alone to refresh texts and the timer without re-laying
- * out. RunCompletedAnimation drops the completion stamp onto the card and then sends the quest's
+ * out; called alone, it touches only the widgets of the current layout whose content has changed.
+ * RunCompletedAnimation drops the completion stamp onto the card and then sends the quest's
  * reward coins toward the coin counter.
  */
 using System;
@@ -37,6 +38,32 @@
   KText _completedText;
 
   #endregion
+  #region Shown Values
+
+  enum CardLayout { Waiting, Completed, Active }
+
+  // The layout chosen by the last UpdateView. It can lag behind the quest's own state until
+  // UpdateView is called again.
+  CardLayout _cardLayout;
+
+  // While set, UpdateValues writes every text of the current layout without comparing it first.
+  bool _valuesStale = true;
+
+  // What the widgets were last given. A hidden widget keeps its entry, because it also keeps its
+  // content.
+  int _shownCurrent;
+  int _shownTarget;
+  string _shownCounter;
+  string _shownQuestText;
+  string _shownReward;
+  string _shownTime;
+
+  // The label as it came from LangLibrary, before upper-casing, and the card size the stamp was
+  // placed for.
+  string _stampLabel;
+  Vector2 _stampCardSize;
+
+  #endregion
     
   #region Main Methods
 
@@ -160,6 +187,10 @@
   #region View - Update
   
   public void UpdateView() {
+    // Widgets hidden until now may hold outdated content, so the UpdateValues call at the end has
+    // to write everything the chosen layout shows.
+    _valuesStale = true;
+
     Quest quest = Quest;
     // For a 400×200 card, the icon row starts at (-170, -65) near the bottom-left, and the quest
     // text anchors at (-175, 80) near the top-left.
@@ -168,6 +199,7 @@
     
     // Waiting slot: dark red card showing only the timer and a waiting label.
     if (quest == null) {
+      _cardLayout = CardLayout.Waiting;
       _back.Color = Palette.DarkRed;
       _timeIcon.Color = Color.black;
       _questText.Color = Color.white;
@@ -186,6 +218,7 @@
       _questText.transform.localPosition = questPos;
       
     } else if (quest.Completed) {
+      _cardLayout = CardLayout.Completed;
       _back.Color = Palette.FreeYellow;
       _questText.Color = Color.black;
       
@@ -198,6 +231,7 @@
       
       _questText.transform.localPosition = questPos;
     } else {
+      _cardLayout = CardLayout.Active;
       _back.Color = Color.white;
       _timeIcon.Color = Palette.Gray;
       _questText.Color = Color.black;
@@ -232,27 +266,76 @@
     UpdateValues();
 	}
   
+  /// <summary>
+  /// Cheap enough to be called repeatedly: widgets the current layout hides are skipped, and the
+  /// others are written only when their content differs from what they already show.
+  /// </summary>
   public void UpdateValues() {
     Quest quest = Quest;
     if (quest != null) {
-      _counterText.Text = string.Format("{0} / {1}", FormatIntValue(quest.CurrentValue), FormatIntValue(quest.TargetValue));
-      _questText.Text = quest.Text;  
-      _rewardText.Text = quest.Data.Reward.ToString();
+      // The counter and the reward badge belong to the active layout only.
+      if (_cardLayout == CardLayout.Active) {
+        UpdateCounter(quest);
+        SetText(_rewardText, ref _shownReward, quest.Data.Reward.ToString());
+      }
+      SetText(_questText, ref _shownQuestText, quest.Text);
     } else {
-      // With no quest only the label changes; the other texts keep old values but are hidden.
-      _questText.Text = LangLibrary.GetText("QuestControl.LabelOfWaiting");
+      // With no quest only the label and the timer change; the other texts keep old values.
+      SetText(_questText, ref _shownQuestText, LangLibrary.GetText("QuestControl.LabelOfWaiting"));
     }
-    
-    _completedText.Text = LangLibrary.GetText("QuestControl.Completed").ToUpper();
+
+    if (_cardLayout == CardLayout.Completed) {
+      UpdateStamp();
+    } else {
+      // The timer text always comes from QuestManager by index, including for the waiting slot.
+      SetText(_timeText, ref _shownTime, QuestManager.Instance.QuestTimeLeftString(_questIndex));
+    }
+
+    // Cleared last, so that a refresh that fails halfway is repeated in full.
+    _valuesStale = false;
+  }
+
+  /// <summary>
+  /// Formats the progress only when one of its numbers has moved. Large numbers are shortened, so
+  /// the text can still come out the same, as for 2100 and 2200; SetText then leaves it alone.
+  /// </summary>
+  void UpdateCounter(Quest quest) {
+    int current = quest.CurrentValue;
+    int target = quest.TargetValue;
+    if (!_valuesStale && current == _shownCurrent && target == _shownTarget) return;
+
+    SetText(_counterText, ref _shownCounter, string.Format("{0} / {1}", FormatIntValue(current), FormatIntValue(target)));
+    _shownCurrent = current;
+    _shownTarget = target;
+  }
+
+  /// <summary>
+  /// Writes the stamp's label and fits the stamp around it. The label is looked up every time, so a
+  /// language change is noticed, but the layout is redone only for a new label or card size.
+  /// </summary>
+  void UpdateStamp() {
+    string label = LangLibrary.GetText("QuestControl.Completed");
+    Vector2 cardSize = _size;
+    if (!_valuesStale && label == _stampLabel && cardSize == _stampCardSize) return;
+
+    _completedText.Text = label.ToUpper();
     // The stamp is as wide as its text plus 30 and 40 tall, and sits near the bottom-right; a
-    // 400×200 card and a 120-wide stamp give (120, -60). This runs in every state, even while the
-    // stamp is hidden.
+    // 400×200 card and a 120-wide stamp give (120, -60).
     _completedStamp.Size = new Vector3(_completedText.Size.x + PADDING, 40, 0);
     Vector2 stampSize = _completedStamp.Size;
-    _completedStamp.transform.localPosition = new Vector3((_size.x - stampSize.x) * 0.5f - 20, (stampSize.y - _size.y) * 0.5f + 20, -0.1f);
-
-    // The timer text always comes from QuestManager by index, including for the waiting slot.
-    _timeText.Text = QuestManager.Instance.QuestTimeLeftString(_questIndex);
+    _completedStamp.transform.localPosition = new Vector3((cardSize.x - stampSize.x) * 0.5f - 20, (stampSize.y - cardSize.y) * 0.5f + 20, -0.1f);
+
+    _stampLabel = label;
+    _stampCardSize = cardSize;
+  }
+
+  /// <summary>
+  /// Assigns a text only if it differs from the one last assigned, or if the values are stale.
+  /// </summary>
+  void SetText(KText widget, ref string shown, string text) {
+    if (!_valuesStale && shown == text) return;
+    widget.Text = text;
+    shown = text;
   }
   
   /// <summary>
